Pens can only be fetched as an unnamed array, so code that stores or reads a pen choice as text cannot turn a name like "DarkRed" back into the shared pen. It also cannot list the available names for a picker. Callers should be able to look up a predefined pen by its name, ignoring case, and get the list of names. Unknown names should give no pen rather than an error.

Today the class offers the predefined pens in two ways. One is directly through its public static readonly fields. The other is through GetAll, which reflects over typeof(TelvarenPens).GetFields() and casts each value to ITelvarenPen. GetAll drops the field names as it builds its list. A caller who holds only a string has no supported route from that text to the matching instance. That string might come from a settings file, a script or a combo box. The caller would have to repeat the reflection or keep its own switch over twenty-odd names, and that switch goes stale whenever a pen is added.

I want two small public members, FromName and GetNames. Both use the same GetFields reflection that GetAll already relies on, so a new pen field is picked up automatically. The comment on _all explains that GetFields returns public fields only, so the private cache never appears among the names either. FromName compares with StringComparison.OrdinalIgnoreCase after trimming the input. That way "darkred", " DarkRed " and "DARKRED" all resolve. Ordinal comparison keeps the match independent of the current culture. This calls for adding the System import. I return the value of the field itself, so the result is the same shared instance a caller gets from TelvarenPens.DarkRed or from GetAll. Nothing new is created.

I considered building the lookup from the cached _all array. But that array carries no names, and pairing it by index with a second GetFields call would lean on two reflection calls returning the same order. Walking the fields once and reading Name and value together avoids that assumption. The cost is a reflection call per lookup. That is acceptable for a name lookup that happens at configuration time, not per draw.

Edge cases matter here. A null or empty name returns null, not an exception. So does a name that matches no field, for example "Orange", since the orange pen here is called Pumpkin. Callers can then fall back to a default pen. GetNames returns a fresh array on each call, so callers may sort or modify it without affecting anything shared. GetAll, its caching and the existing fields are left alone, and nothing that compiles today changes meaning.

For an example: FromName("darkred") currently has no equivalent at all. With the new member it returns the instance stored in DarkRed, so reference equality with TelvarenPens.DarkRed holds. FromName("Orange") returns null. GetNames() yields an array containing "White", "LightGray" and the other field names, and its length matches GetAll().Length. A test should pin down that every name from GetNames resolves through FromName to the same reference. It should also check case-insensitive matching, and that null, empty and unknown names give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cognex.Telvaren.Serialization;
 using Cognex.Telvaren.Data;
@@ -34,6 +35,35 @@
         }
 
         /// <summary>
+        /// Returns the predefined pen whose field name matches the given name, ignoring case
+        /// and surrounding whitespace (for example "DarkRed" or "darkred").
+        /// Returns null when the name is null, empty or matches no pen.
+        /// </summary>
+        public static ITelvarenPen FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string wanted = name.Trim();
+            foreach (var member in typeof(TelvarenPens).GetFields())
+            {
+                if (string.Equals(member.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (ITelvarenPen)member.GetValue(null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all predefined pens, as declared on this class.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var member in typeof(TelvarenPens).GetFields()) names.Add(member.Name);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// A white pen. 
         /// </summary>
         public static readonly ITelvarenPen White = new TelvarenPen(TelvarenColors.White, true);
